When an IDOL list is queried without a sort expression, the data source view adds no sort parameters at all, so the first results arrive in whatever order the search itself uses. A page author has no way to say that such a list should open sorted by, for example, its date column with the newest first. Let the author choose an initial sort column and direction on the IDOL data source. A sort that is actually requested must still win, and pages that choose nothing must behave exactly as they do today.

The decision about sorting sits in ParameterizeSorting on the view. Its outer condition requires a non-empty sortExpression and a non-null columns collection, and the comment above it says plainly that otherwise no sort parameters are added and the search keeps its default order. That is a reasonable fallback, but it is also the only one. Nothing on IDOLDataSource or IDOLDataSourceView lets a page state a preference for the case where nobody has asked for a sort yet.

The person who would state that preference works with the data source, not with the view. The view is created inside EnsureView, its constructor is internal, and IDOLSelectList takes IDOLDataSource as its type argument. So the option belongs on IDOLDataSource as public properties. I want two of them: DefaultSortColumnName for the column key and DefaultSortDescending for the direction.

I consider a single property holding a whole sort expression such as "[Date] DESC", since the method already reads that form. The existing comment warns that the match is case-sensitive and needs exactly one space, which is tolerable for text produced by a control but a trap for text typed by hand. Someone writing "Date desc" would probably end up with no sort and no hint why. A separate boolean avoids that syntax, and false being its natural default means an author who names only a column gets ascending order.

The timing of the view matters for how the values travel. The view is first made when EnsureView runs from the data source constructor, at which point no property can have been set by the page. Copying the values into the view at creation would therefore always copy null and false. Instead the view keeps a reference to its data source and reads the properties when ParameterizeSorting runs, so the latest values count and the order of page events stops mattering.

The view constructor takes an XmlOBDataSource, not an IDOLDataSource. I leave that signature alone, because other code in the assembly may construct the view with a plain owner. The constructor uses an as-conversion, so an owner of another type simply leaves the reference null. A small HasDefaultSort method then answers false both for that null reference and for a null or empty column name, and ParameterizeSorting never has to repeat those checks.

Inside ParameterizeSorting I first compute whether the default applies: only when sortExpression is null or empty and HasDefaultSort returns true. The outer condition then admits either that case or a non-empty sortExpression, still together with columns being non-null. Within the block the default supplies the name and direction, and the " DESC" test becomes the alternative branch. I prefer this to substituting a composed string early, because building "Date DESC" only to take it apart again a few lines later would be roundabout and could misread a column key that itself ends in those characters.

Take a data source with DefaultSortColumnName set to "Date" and DefaultSortDescending set to true, and a call with an empty sortExpression and a columns collection. With the present condition the block is skipped, whatever the page wants. With the new one the default applies, sortColumnName becomes "Date" and sortAscending becomes false, and the rest of the method carries on from there just as it would for a requested sort.

Now take the same data source and a call with "[Name] DESC". The string is not empty, so the default does not apply. sortColumnName starts as "[Name] DESC", the ending matches, and sortAscending turns false, exactly the path the current code follows. Had the request been "[Name]", sortAscending would stay true even though the default is descending. That is important: the default direction must never leak into a sort the user picked.

A page that sets neither property gets a null column name and false. HasDefaultSort is false, the condition reduces to the one in place now, and an empty sort expression adds nothing. A page that sets only DefaultSortDescending is in the same position, since a direction without a column means nothing. I say so in the property's summary so nobody expects it to reverse the search's own order.

The default name may be written with or without brackets, because it joins the same variable that the existing handling of names like "[Name]" works on. A key that matches no column should probably be treated as an unknown requested column is, and I see no reason for a stricter rule here. A name given as "Date DESC" is not split, though; the direction has its own property, and a comment at that branch records the reason.

Two comments have to move with the behaviour. The one above the condition would become false, since a missing sort expression no longer always means no parameters. The description of the sortExpression argument also needs to mention that an empty value falls back to the default. One thing still has to be checked: the code that calls ParameterizeSorting must do so even when no sort is requested. The method already handles an empty expression, so it probably does, but a caller that skips the call would leave the default without effect.

Tests should pin the precedence first: a default of "Date" descending with an empty and with a null expression yields that column and a false ascending value, while "[Name]" and "[Name] DESC" yield Name with their own directions. They should also cover an unset default, a direction without a column and null columns, each adding nothing. Finally, one test should set the properties after the data source has been constructed, since that is the order any page uses and the one a copied value would get wrong.

@@ -54,6 +54,21 @@
             base.EnsureView();
         }
         #endregion //Constructor
+
+        #region Properties
+        /// <summary>
+        /// This is the key of the column to sort by when the search is made without a sort
+        /// expression. It may be written with or without brackets. When it is null or empty
+        /// such a search keeps its own order.
+        /// </summary>
+        public string DefaultSortColumnName { get; set; }
+
+        /// <summary>
+        /// This makes the default sort descending instead of ascending. It has no effect without
+        /// DefaultSortColumnName, and none on a sort that was asked for.
+        /// </summary>
+        public bool DefaultSortDescending { get; set; }
+        #endregion //Properties
     }
     #endregion //Class IDOLDataSource
 
@@ -70,6 +85,13 @@
         /// embedded under.
         /// </summary>
         private static readonly string __EmbeddedXsltFilePath = "Meldanix.Controls.Web.UniversalListControl.Lists.IDOLSelectList.IDOLSelectList.xslt";
+
+        /// <summary>
+        /// The data source that holds the default sort, or null when the owner is of another type.
+        /// It is read at the time of each search, because the view is created before the page can
+        /// set any property on the data source.
+        /// </summary>
+        private readonly IDOLDataSource __DefaultSortSource;
         #endregion
 
         #region Constructor
@@ -80,7 +102,9 @@
         /// <param name="name">This is the name given to instance of view.</param>
         internal IDOLDataSourceView(XmlOBDataSource owner, String name)
             : base(owner, name)
-        { }
+        {
+            __DefaultSortSource = owner as IDOLDataSource;
+        }
         #endregion //Constructor
 
         #region Methods
@@ -137,6 +161,16 @@
             }
             return xresults;
         }
+
+        /// <summary>
+        /// This tells whether the data source names a column to sort by when no sort is asked for.
+        /// </summary>
+        /// <returns>True when there is a default sort column; otherwise false.</returns>
+        private bool HasDefaultSort()
+        {
+            return __DefaultSortSource != null
+                && !string.IsNullOrEmpty(__DefaultSortSource.DefaultSortColumnName);
+        }
         #endregion //Methods
 
         #region ISortableDataSourceView Members
@@ -154,21 +188,33 @@
         /// This provides the plugin to apply its parameterization to the search result.
         /// </summary>
         /// <param name="request">This contains the search result.</param>
-        /// <param name="sortExpression">This is the dictionary used by the data source to specify the sorting parameters.</param>
+        /// <param name="sortExpression">This is the dictionary used by the data source to specify the sorting parameters.
+        /// When it is null or empty, the default sort of the data source is used if there is one.</param>
         /// <param name="columns">This contains the columns used by the File Cabinet Window.</param>
         public void ParameterizeSorting(Request request, string sortExpression, ColumnCollection columns)
         {
-            // Without a sort expression or columns no sort parameters are added, so the search
-            // keeps its default order.
-            if (!string.IsNullOrEmpty(sortExpression) && columns != null)
+            // The default sort only fills in when no sort is asked for; it never changes the
+            // column or the direction of a requested one.
+            bool useDefaultSort = string.IsNullOrEmpty(sortExpression) && this.HasDefaultSort();
+
+            // With neither a sort expression nor a default sort, or without columns, no sort
+            // parameters are added, so the search keeps its own order.
+            if ((useDefaultSort || !string.IsNullOrEmpty(sortExpression)) && columns != null)
             {
                 if (columns != null)
                 {
                     string sortColumnName = sortExpression;
                     bool sortAscending = true;
+                    if (useDefaultSort)
+                    {
+                        // The direction has its own property, so the name is not searched for a
+                        // " DESC" ending.
+                        sortColumnName = __DefaultSortSource.DefaultSortColumnName;
+                        sortAscending = !__DefaultSortSource.DefaultSortDescending;
+                    }
                     // For example "[Name] DESC" gives sortColumnName "Name" and sortAscending
                     // false; the match is case-sensitive and needs exactly one space.
-                    if (sortColumnName.EndsWith(" DESC"))
+                    else if (sortColumnName.EndsWith(" DESC"))
                     {
                         sortAscending = false;
                         sortColumnName = sortColumnName.Replace(" DESC", "");
